The tests for timed items only ever look at one fixed moment. No case lets a running item end as the server clock moves on, none has items of two effects running side by side, and none checks that a dropped booster with a due time is then in use. The booster icon is never seen coming back after it was hidden. Players rely on all of this for boosters they have earned or paid for. Please cover these cases, and let a test state an item's time left in seconds, without repeating the raw clock stamp.

I start from how the present lines put an item in use. The accelerator case writes `1704888000 + 7200` straight into `due_time` of item 906, and the booster icon case writes three more sums of the same kind for its booster. Each one repeats the stamp of the server clock at 2024-01-10 12:00. A reader has to recognise that number before the rest of the line means anything, and every new timed case has to copy it again.

The more important gap is in what these cases look at. Item 906 gets its due time and is then found in use, with the clock standing still. Before that, the lines show that nothing is in use and that the time left is 0. They do not show a running item coming to its end. A fault that keeps an item in use once it has been seen running would get past this sequence.

In play the due time stays put and the clock moves, so I want one case that works in that direction. Item 906 gets 7200 seconds, which makes its due time 1704895200, or 14:00. At 12:00 all 7200 seconds are left. At 13:30 there are 1800. At 14:01 the due time is 60 seconds past, so the item is out of use and the time left is 0, not minus 60.

For that case I load the items once and open three clocks one after another inside that block, each closed before the next opens. I prefer this to nesting them, because whether a clock set inside another one goes back properly on closing is something I would have to check first. The item rows stay loaded throughout, so all three moments look at the same item with the same due time.

I choose 14:01 over 14:00 on purpose. Whether an item still counts as in use in the very second of its due time is not settled by anything in these lines, and a test that decides it by accident would be worse than none. One minute past is clearly over. If someone later wants the exact second pinned, that is a decision about the game and deserves its own case.

The second gap is that the accelerator and the exp booster are each looked at alone. A lookup that ignored the sub type, or stopped at the first timed item it met, could still satisfy a case in which only one item matters. So I run 901 and 906 together: first the booster is over while the accelerator has 600 seconds, then both run with 3600 and 600, then only the booster runs. Each step checks both effects.

That case has to set 901 to be over at its start, because I do not want it to lean on whatever due time the loaded row carries. It also relies on no other exp booster being in use in those rows. The present icon case supports that: once the due time of 901 lies one second back, the icon is expected to be hidden, which would probably fail if another booster of that effect were running.

The third case joins dropping and running. A dropped booster arrives with a due time of its own, and what the player cares about is that it then works. I put 901 out of use, insert three more of it with a due time 12000 seconds ahead, and expect 901 in use with that time left. Its count should go from 2 to 5, as the dropped ones add to those already held.

Taking in a booster probably also puts its id on the shared list of new items, and that list outlives the loaded rows. The case therefore hands the row loader an undo that takes 901 off the list again. Without it, a later test that looks at new items could find an entry it never caused, and the outcome would depend on the order in which the tests run.

To write these cases plainly I want the stamp under one name, `Now`, and a small helper, `SetTimeLeft`, that takes an item id and a number of seconds. `SetTimeLeft(906, 7200)` gives exactly the due time the present sum gives, and `SetTimeLeft(901, -1)` gives the one second past that hides the icon. The arithmetic stays well inside an `int`: even two days and ten minutes ahead comes to 1705061400.

I considered giving `LoadItems` parameters for the due time instead. That would serve a case that needs one timed item from the start, but the icon case changes the same item several times after loading, and the case with two effects changes both. A separate helper works at any point in a test and leaves `LoadItems` as it is for every case that uses it.

Being in use shows through three calls: `IsUsingItem`, `GetUsingItem` and `GetRemainingTime`. The new cases ask all three at nearly every step, so I put them in a pair of assertion helpers, one for in use and one for not in use. The time left is allowed to be up to ten seconds short, since the clock may run on after it is set. The accelerator case also gains the missing check that `IsUsingItem` is false before 906 is started.

For the icon, the present sequence goes from two days to just over an hour and then to hidden, and stops there. A hide that never reverses would pass. I add a step that gives 901 86370 seconds after the icon is hidden and expects it active again. That is 23 hours, 59 minutes and 30 seconds, so the label should read "23:59", which also tries the hour form just under a full day. The form is inferred from "1:02" for 3755 seconds, and the spare 30 seconds keep a slow run from tipping the minute.

All the values the icon case checks today stay: "2 days", "1:02" and the hidden icon, reached through the same due times as before. The comments at the top of the file and above the class name the raw stamp and a single clock time, so both need to speak of `Now` and of the clock moving on. Nothing outside the tests is affected, and what still has to be confirmed by running them is that the item code really behaves as the new cases expect.

@@ -2,7 +2,8 @@
  * Tests ItemShopUtil's item counts, the taking in of dropped items, timed items in use, the
  * booster icon, the money check and shop prices. The tests run against item and shop rows loaded
  * into the shared managers. LoadItems pairs the item table with the player's owned items. The
- * timed tests fix the clock and set due times relative to its stamp, 1704888000.
+ * timed tests fix the clock at Now and count due times from it; one of them then moves the clock
+ * on past a due time.
  */
 using Data;
 using Enum;
@@ -14,9 +15,36 @@
 namespace Game.Tests
 {
 	// ItemShopUtil: the items the player owns (counts, boosters in use, new ones) and the shop's prices.
-	// Times are against a server clock of 2024-01-10 12:00 (1704888000) where a test sets it.
+	// Times are against a server clock of 2024-01-10 12:00 (Now) where a test sets it, unless the
+	// test says that the clock has moved on.
 	public class ItemShopUtilTests
 	{
+		// The stamp of the server clock at 2024-01-10 12:00.
+		const int Now = 1704888000;
+
+		// Gives an owned item this many seconds left at Now. With a negative number its time is over.
+		static void SetTimeLeft(int iisn, int seconds)
+		{
+			BaseBehaviour.dataManager.itemMap[iisn].due_time = Now + seconds;
+		}
+
+		// The item is the one in use for its effect, with this many seconds left less the few that
+		// pass after the clock is set.
+		static void AssertInUse(ItemSubType subType, int iisn, int seconds)
+		{
+			Assert.True(ItemShopUtil.IsUsingItem(subType));
+			Assert.Equal(iisn, ItemShopUtil.GetUsingItem(subType).iisn);
+			Assert.InRange(ItemShopUtil.GetRemainingTime(subType), seconds - 10, seconds);
+		}
+
+		// No item of the effect is in use, and no time is left.
+		static void AssertNotInUse(ItemSubType subType)
+		{
+			Assert.False(ItemShopUtil.IsUsingItem(subType));
+			Assert.Null(ItemShopUtil.GetUsingItem(subType));
+			Assert.Equal(0, ItemShopUtil.GetRemainingTime(subType));
+		}
+
 		static TestRows LoadItems()
 		{
 			return new TestRows().Load(BaseBehaviour.infoManager.infoItemMap, "t2/InfoItem").Load(BaseBehaviour.dataManager.itemMap, "t2/Item");
@@ -82,9 +110,10 @@
 				Assert.Null(ItemShopUtil.GetUsingItem(ItemSubType.BattleAccelerator));
 				// With no item in use, the time left is 0 rather than negative.
 				Assert.Equal(0, ItemShopUtil.GetRemainingTime(ItemSubType.BattleAccelerator));
+				Assert.False(ItemShopUtil.IsUsingItem(ItemSubType.BattleAccelerator));
 
 				// Giving 906 a due time two hours ahead puts it in use.
-				BaseBehaviour.dataManager.itemMap[906].due_time = 1704888000 + 7200;
+				SetTimeLeft(906, 7200);
 
 				Assert.Equal(906, ItemShopUtil.GetUsingItem(ItemSubType.BattleAccelerator).iisn);
 				Assert.True(ItemShopUtil.IsUsingItem(ItemSubType.BattleAccelerator));
@@ -94,6 +123,74 @@
 		}
 
 		[Fact]
+		public void RunningItemGoesOutOfUseAsTheClockPassesItsDueTime()
+		{
+			GameFixture.LoadTablesAndUser();
+			using (LoadItems())
+			{
+				// The due time is 14:00 and stays there; only the clock moves.
+				SetTimeLeft(906, 7200);
+
+				using (new ServerClock(2024, 1, 10, 12, 0))
+				{
+					AssertInUse(ItemSubType.BattleAccelerator, 906, 7200);
+				}
+				using (new ServerClock(2024, 1, 10, 13, 30))
+				{
+					AssertInUse(ItemSubType.BattleAccelerator, 906, 1800);
+				}
+				using (new ServerClock(2024, 1, 10, 14, 1))
+				{
+					AssertNotInUse(ItemSubType.BattleAccelerator);
+				}
+			}
+		}
+
+		[Fact]
+		public void ItemsOfTwoEffectsRunAndEndApart()
+		{
+			GameFixture.LoadTablesAndUser();
+			using (new ServerClock(2024, 1, 10, 12, 0))
+			using (LoadItems())
+			{
+				// Only the accelerator runs.
+				SetTimeLeft(901, -1);
+				SetTimeLeft(906, 600);
+				AssertNotInUse(ItemSubType.ExpBooster);
+				AssertInUse(ItemSubType.BattleAccelerator, 906, 600);
+
+				// Both run, each with its own time left.
+				SetTimeLeft(901, 3600);
+				AssertInUse(ItemSubType.ExpBooster, 901, 3600);
+				AssertInUse(ItemSubType.BattleAccelerator, 906, 600);
+
+				// The accelerator ends and the booster goes on.
+				SetTimeLeft(906, -1);
+				AssertInUse(ItemSubType.ExpBooster, 901, 3600);
+				AssertNotInUse(ItemSubType.BattleAccelerator);
+			}
+		}
+
+		[Fact]
+		public void DroppedBoosterWithADueTimeIsInUseForTheTimeItBrings()
+		{
+			GameFixture.LoadTablesAndUser();
+			using (new ServerClock(2024, 1, 10, 12, 0))
+			// The undo takes 901 off the new item list again, because the insert below adds it.
+			using (LoadItems().Undo(() => ItemShopUtil.GetNewItemList().RemoveAll(iisn => iisn == 901)))
+			{
+				SetTimeLeft(901, -1);
+				AssertNotInUse(ItemSubType.ExpBooster);
+				Assert.Equal(2, ItemShopUtil.GetItemCount(901));
+
+				ItemShopUtil.InsertItem(new Item(901, 3, Now + 12000, Now, "N"));
+
+				AssertInUse(ItemSubType.ExpBooster, 901, 12000);
+				Assert.Equal(5, ItemShopUtil.GetItemCount(901));
+			}
+		}
+
+		[Fact]
 		public void BoosterIconShowsTheTimeLeftWhileTheBoosterLasts()
 		{
 			GameFixture.LoadTablesAndUser();
@@ -102,24 +199,29 @@
 			using (new ServerClock(2024, 1, 10, 12, 0))
 			using (LoadItems())
 			{
-				Item booster = BaseBehaviour.dataManager.itemMap[901];
-
 				// As the main screen shows its booster icons.
-				booster.due_time = 1704888000 + 2 * 86400 + 600;
+				SetTimeLeft(901, 2 * 86400 + 600);
 				ItemShopUtil.SetBooster(icon, label, ItemSubType.ExpBooster);
 				Assert.True(icon.activeSelf);
 				Assert.Equal("2 days", label.text);
 
 				// 3755 seconds is 1 hour, 2 minutes and 35 seconds, and it reads "1:02" in hours
 				// and minutes.
-				booster.due_time = 1704888000 + 3725 + 30;
+				SetTimeLeft(901, 3725 + 30);
 				ItemShopUtil.SetBooster(icon, label, ItemSubType.ExpBooster);
 				Assert.Equal("1:02", label.text);
 
 				// A due time one second past hides the icon.
-				booster.due_time = 1704888000 - 1;
+				SetTimeLeft(901, -1);
 				ItemShopUtil.SetBooster(icon, label, ItemSubType.ExpBooster);
 				Assert.False(icon.activeSelf);
+
+				// A booster started again brings the hidden icon back. Half a minute short of a full
+				// day still reads in hours and minutes.
+				SetTimeLeft(901, 86400 - 30);
+				ItemShopUtil.SetBooster(icon, label, ItemSubType.ExpBooster);
+				Assert.True(icon.activeSelf);
+				Assert.Equal("23:59", label.text);
 			}
 			// Destroys the icon so it does not stay in the scene for later tests.
 			Object.DestroyImmediate(icon);
